When a reward claim gets no usable reply, the mail is still marked as read and claimed on the client, and the loading overlay can stay up. The player then seems to have taken rewards that never arrived. A mail should count as read and claimed only once a real reply is in. A failed claim should log which mail it concerned, and the overlay should always go away once the reply is handled.

OnClickReceive sets HasRead and HasReceivedReward to true before the request is even built. Nothing later puts them back, so the local state records a success that the server has not confirmed. The reply handler then reads pResponse.Information straight away and calls HideLoadingUI as its last statement. If the reply is null, or anything before that last statement throws, the handler ends early: the overlay stays and the mail keeps its claimed flags.

Take a mail with id 12 and both flags false, and a null reply. Today both flags become true on the click, reading Information throws, no RECEIVE_MAIL goes out and the loading UI is never hidden by this handler. With the new handler the flags are still false afterwards, an error naming mail 12 is logged, and the overlay is hidden. With a normal reply, the player is updated, the event carries a mail with both flags true and the overlay is hidden after that, in the same order as now.

The simplest repair would be to keep the early assignment and reset the flags on failure. I prefer setting them inside the handler, because a reply that never comes would leave nothing to run the reset. They still have to be set before the broadcast, since the redraw relies on finding the reward claimed. I also put them ahead of UpdatePlayerInformation: once a reply with data is in, I treat the claim as settled, and a fault while updating the player should not make the mail look claimable again.

Moving the assignment brings one trap. The mailComposition field can change while the request is in flight, because a broadcast for a different mail makes the popup redraw from that one. Writing through the field in the handler could then mark the wrong mail, so I hold the mail in a local when the click happens and use it for the flags, the event and the log text. For the overlay, a finally block covers the null reply and an exception from the player update or from a listener alike; the exception itself still propagates, so nothing gets swallowed. The summary at the top of the file should also say what happens when a reply has no data.

Whether the HTTP handler invokes the callback at all after a network failure still has to be checked. If it does not, the mail now correctly stays unclaimed, but this method has no chance to hide the overlay. A test should pin down that both flags are false between the click and the reply, that a null reply leaves them false, sends no event and hides the overlay, and that a valid reply broadcasts the mail that was clicked even if the popup has since moved to another.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one mail's title, body, sender and any unclaimed rewards, and claims those
  * rewards from the server. Init fills the view from the static mail data found by the mail's id.
- * OnClickReceive sends a claim and, on reply, updates the player and broadcasts RECEIVE_MAIL. Open
- * popups and list rows listen for that event and redraw from the mail it carries.
+ * OnClickReceive sends a claim and, on reply, marks the mail claimed, updates the player and
+ * broadcasts RECEIVE_MAIL. Open popups and list rows listen for that event and redraw from the mail
+ * it carries. A reply without data is logged and leaves the mail unclaimed.
  */
 using Gunplay.Data;
 using Gunplay.DataTransferObject;
@@ -94,16 +95,30 @@
         public void OnClickReceive()
         {
             UIService.ShowLoadingUI();
-            // Status is set locally before the request, so the redraw after the broadcast finds
-            // the reward claimed, hides the receive button and lists no rewards.
-            mailComposition.Status.HasRead = true;
-            mailComposition.Status.HasReceivedReward = true;
+            // Held in a local, because a broadcast for another mail can replace the field before
+            // the reply arrives.
+            MailComposition claimedMail = mailComposition;
             var request = new ClaimRewardRequestDTO(MainData.Instance.UserData, ClaimType.MAIL, mailComposition.Information.Id, mailComposition.Information.SequenceNumber);
             HTTPHandler.Instance.SendThenReceive<ClaimRewardResponseDTO>(request, (ClaimRewardResponseDTO pResponse) =>
                 {
-                    MainData.Instance.UpdatePlayerInformation(pResponse.Information);
-                    EventCenter.Notify(MainEvent.RECEIVE_MAIL, new ReceiveEventData(mailComposition));
-                    UIService.HideLoadingUI();
+                    try
+                    {
+                        if (pResponse == null)
+                        {
+                            Debug.LogError("Claiming the rewards of mail " + claimedMail.Information.Id + " failed: the reply held no data. The mail stays unclaimed.");
+                            return;
+                        }
+                        // Status is set before the broadcast, so the redraw finds the reward
+                        // claimed, hides the receive button and lists no rewards.
+                        claimedMail.Status.HasRead = true;
+                        claimedMail.Status.HasReceivedReward = true;
+                        MainData.Instance.UpdatePlayerInformation(pResponse.Information);
+                        EventCenter.Notify(MainEvent.RECEIVE_MAIL, new ReceiveEventData(claimedMail));
+                    }
+                    finally
+                    {
+                        UIService.HideLoadingUI();
+                    }
                 });
 
         }
